The on/off switch on a bezel list item forgets the user's setting. Switching an item off zeroes its duty cycle, and switching it back on always jumps to 100, so an item that ran at 40 comes back at full brightness. The sync also works in one direction only. Writing a nonzero duty cycle while the switch is off leaves the switch showing off while the bezel runs. Toggling should bring back the last nonzero level, falling back to 100 only when there has never been one. The switch and duty cycle should agree whichever one is changed. The level that switching on will apply should be readable and bindable, so the screen can show it.

Today the item holds two pieces of state: the wrapped BezelConfiguration, whose DutyCycle is the real value, and a separate _mIsOn flag for the switch. The constructor sets _mIsOn from whether the duty cycle is nonzero, so a freshly built item is consistent. The IsOn setter pushes the switch into the configuration. Off with a positive duty cycle writes 0. On with a zero duty cycle writes a hard-coded 100. In each case it raises DutyCycle and then IsOn.

The first problem is that switching off throws the old level away. Once DutyCycle is 0, nothing records that it was 40. The only thing the on-path can do is pick a fixed number, so an off/on toggle is not a round trip. Take an item built from a configuration at 40. Setting IsOn false stores 0, and setting it true again stores 100. A user who only wanted to blank the bezel for a moment has their brightness reset.

The second problem is in the DutyCycle setter. It handles only one direction: writing 0 while on clears _mIsOn and raises IsOn. Take an item at 0, so the switch is off, and write 60 through DutyCycle. The configuration now holds 60, but _mIsOn stays false and no IsOn notification goes out. The list then shows a switch in the off position for a bezel that is running. That breaks the rule the constructor sets up, that the switch is on exactly when the duty cycle is nonzero.

I want one remembered value, _mRestoreDutyCycle. It is the last nonzero duty cycle the item has held, or 100 if it has never held one. I considered saving the level only at the moment of switching off. But the DutyCycle setter is where the user actually chooses a level, so the value should follow that setter as well. Switching off still records the current level too. The configuration is reachable through the Bezel getter and its DutyCycle could be changed there directly. Recording at switch-off catches whatever was really running just before it is zeroed.

The 100 is a real default now, used in two places: the constructor's fallback and the old on-path. So it becomes a private constant, DefaultOnDutyCycle, rather than a repeated literal. A configuration that starts at 0 gets 100 as its restore level. Switching such an item on therefore gives exactly what it gives today. The common first-toggle case does not change; only round trips and already-set levels behave differently.

All updates to the remembered value go through one private helper, RememberDutyCycle. It ignores 0, because zero is never a level to restore. It also ignores a value equal to the current one. Otherwise it stores the value and raises PropertyChanged for the new read-only RestoreDutyCycle property. Exposing that property lets the screen bind to it, for example to show what switching on will apply. Raising the notification only on real changes avoids noise when the user writes the same level repeatedly.

The IsOn setter keeps its shape. On the off-path it remembers the current duty cycle before writing 0. On the on-path it writes _mRestoreDutyCycle instead of 100. The order DutyCycle-then-IsOn is unchanged, and IsOn is still raised on every write as before. The DutyCycle setter records any nonzero value and gains the missing branch: a nonzero write while off sets _mIsOn true and raises IsOn. That mirrors the existing zero branch, and DutyCycle is still raised last.

The constructor's derivation now also has to set the restore level. The private Bezel setter currently stores whatever it is handed without touching the switch. So I am moving the derivation into a private SyncFromBezel method and calling it from both. It covers the null fallback, the switch state and the restore level, and replacing the configuration can no longer leave the flag stale. The Bezel setter is private and nothing in the class assigns through it today. Routing it through the same path only changes what happens if it is used later.

There are a few edge cases. Writing 0 while already off still raises only DutyCycle, and it leaves the remembered level alone. Setting IsOn true while on at 40 changes nothing in the configuration and still raises IsOn, as now. Setting IsOn false while off at 0 just raises IsOn. A Byte can hold values above 100. If such a value is written it becomes the restore level like any other, and I am not adding clamping that the current code does not do.

Callers are unaffected in how they build items. The bezel screen creates its collections through FromList and reads the items back through the same public properties. None of the signatures or constructor forms change. What a listener will notice is the changed results and extra notifications already described: a different value after an off/on round trip, IsOn flipping on a nonzero write, and RestoreDutyCycle changes arriving before IsOn and DutyCycle.

Tests should pin down the round trip. Build from 40, set IsOn false, and expect DutyCycle 0 and RestoreDutyCycle 40. Set IsOn true and expect DutyCycle 40. Building from 0 and switching on should still give 100. Writing 60 to DutyCycle on an off item should make IsOn true. The notifications should come in the order RestoreDutyCycle, IsOn, DutyCycle. Writing 60 again should raise only DutyCycle. A null configuration should give an item that is off and restores to 100.

The header comment and the example comment in the IsOn setter both describe the old fixed-100 behaviour. I am rewriting them to describe the two-way sync and the remembered level, so the comments match the code.

@@ -1,9 +1,11 @@
 /*
  * Wraps a bezel configuration for a list view and keeps an on/off switch in step with its duty
- * cycle. Turning the switch off zeroes the duty cycle, and turning it on from zero sets it to 100.
- * Writing a zero duty cycle turns the switch off, and each change raises PropertyChanged for the
- * properties it touched. FlashInterval passes straight through to the configuration, and FromList
- * builds one item per configuration.
+ * cycle in both directions. Turning the switch off zeroes the duty cycle but remembers the level
+ * it had, and turning it on from zero restores that level, or 100 when no nonzero level has been
+ * seen. Writing a zero duty cycle turns the switch off, writing a nonzero one turns it on and
+ * becomes the level to restore, and each change raises PropertyChanged for the properties it
+ * touched. FlashInterval passes straight through to the configuration, and FromList builds one
+ * item per configuration.
  */
 using ZenvoVo.Core;
 using ZenvoVo.Reliance.Configuration;
@@ -14,18 +16,29 @@
 
 namespace Reliance.NET.UI.Views {
     public class BezelListItem : INotifyPropertyChanged {
+        private const Byte DefaultOnDutyCycle = 100;
+
         private BezelConfiguration _mBezel;
         private Boolean _mIsOn;
+        private Byte _mRestoreDutyCycle;
 
         public BezelListItem()
             : this(new BezelConfiguration()) {
         }
 
         public BezelListItem(BezelConfiguration bezel) {
-            // A null configuration is replaced by a default one, and the switch starts on exactly
-            // when the duty cycle is nonzero.
+            this.SyncFromBezel(bezel);
+        }
+
+        /// <summary>
+        /// Takes a configuration and derives the item state from it. A null configuration is
+        /// replaced by a default one, the switch is on exactly when the duty cycle is nonzero, and
+        /// the level to restore is that duty cycle, or 100 when it is zero.
+        /// </summary>
+        private void SyncFromBezel(BezelConfiguration bezel) {
             this._mBezel = bezel ?? new BezelConfiguration();
             this._mIsOn = this._mBezel.DutyCycle != 0;
+            this._mRestoreDutyCycle = this._mIsOn ? this._mBezel.DutyCycle : DefaultOnDutyCycle;
         }
 
         public Boolean IsOn {
@@ -34,13 +47,15 @@
             }
             set {
                 this._mIsOn = value;
-                // Example: switching on an item whose duty cycle is 0 stores 100 and raises
-                // DutyCycle before IsOn; switching on with 40 leaves 40 unchanged.
+                // Example: switching off at 40 stores 0 and remembers 40; switching back on stores
+                // 40 again and raises DutyCycle before IsOn. An item that has never held a nonzero
+                // duty cycle gets 100. Switching on with 40 already set leaves 40 unchanged.
                 if (!value && this.DutyCycle > 0) {
+                    this.RememberDutyCycle(this.DutyCycle);
                     this._mBezel.DutyCycle = 0;
                     this.NotifyPropertyChanged("DutyCycle");
                 } else if (value && this.DutyCycle == 0) {
-                    this._mBezel.DutyCycle = 100;
+                    this._mBezel.DutyCycle = this._mRestoreDutyCycle;
                     this.NotifyPropertyChanged("DutyCycle");
                 }
 
@@ -54,13 +69,36 @@
             }
             set {
                 this._mBezel.DutyCycle = value;
+                this.RememberDutyCycle(value);
                 if (value == 0 && this.IsOn) {
                     this._mIsOn = false;
+                    this.NotifyPropertyChanged("IsOn");
+                } else if (value != 0 && !this.IsOn) {
+                    this._mIsOn = true;
                     this.NotifyPropertyChanged("IsOn");
                 }
 
                 this.NotifyPropertyChanged("DutyCycle");
             }
+        }
+
+        /// <summary>
+        /// The duty cycle that switching on from zero applies: the last nonzero duty cycle this
+        /// item has held, or 100 if it has never held one.
+        /// </summary>
+        public Byte RestoreDutyCycle {
+            get {
+                return this._mRestoreDutyCycle;
+            }
+        }
+
+        private void RememberDutyCycle(Byte value) {
+            if (value == 0 || value == this._mRestoreDutyCycle) {
+                return;
+            }
+
+            this._mRestoreDutyCycle = value;
+            this.NotifyPropertyChanged("RestoreDutyCycle");
         }
 
         public UInt32 FlashInterval {
@@ -86,7 +124,7 @@
                 return this._mBezel;
             }
             private set {
-                this._mBezel = value;
+                this.SyncFromBezel(value);
             }
         }
 
